The All classes tests check only the first two pages of the list and the first title after a sort change. Nothing checks that the pages join without repeats, that the last short page loads and paging then stops, or that switching back to Most popular gives the original order without dropping the filters. A keyword with no match and the totals behind the Home shortcuts are not covered either. When a filter summary's button is missing from the screen, the test fails with a bare exception instead of the screen. Cover these cases and make that failure readable.

The test class drives All classes through a device session and reads the printed screen back with regular expressions. Names pulls every `#classCardName` title, Summary pulls the summary that follows a filter's button, and Until polls until a condition holds and `#loadingCover` is gone. The checks in place are sound, but they stop early in several spots.

The paging test opens All classes and expects 20 titles in five rows of four. It presses DPAD_DOWN four times to reach the fifth row and waits for `#allclasses_list items=10`. It then only counts 40 titles. A second page that repeated the first 20 titles would also give 40, and so would a page that replaced them in a different order. So I want the first page kept, and I will compare it with the first 20 titles after the reload. Two checks follow from that. The first 20 titles must be unchanged and in the same order, because pages are appended. All 40 titles must be distinct.

The last page is not exercised at all. There are 50 classes and pages hold 20, so the third page should bring the last 10. A new test goes down four rows, waits for ten rows, and then presses five more times to reach the tenth row, which is the last row of the second page. The last 10 classes should then fill two rows of four and one row of two. That gives 13 rows, twelve `#horizontalGridView items=4` and one `items=2`. I also check 50 titles, 50 distinct, and a total of 50. After that, three more presses reach the last row. Since everything is already loaded, the list must stay at 13 rows and 50 titles. I give it a second before polling, so that a wrongly issued extra request has time to show up as a changed row count.

The key presses are repeated in three places now, so I add a small Down helper that presses DPAD_DOWN a given number of times. The existing loop becomes `Down(s, 4)`, which sends exactly the same four keys. The total is read in several new places too. A Total helper parses `#totalClassesText "(\d+)"` as an int. It asserts that the match succeeded, so a screen without a total fails with the screen in the message and not with a parse error on an empty string. For example, a screen holding `#totalClassesText "22"` gives 22.

Summary has the failure I mention in the task. It calls `screen.Substring(screen.IndexOf(button))`. When the button is not on the screen, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException that says nothing about the screen. I turn it into a block body that asserts the index is not negative and prints the button and the screen on failure. When the button is present, it returns exactly what it returns today. For example, Summary on a Level screen that says Beginner still gives "Beginner".

The sort test remembers only the first title in Most recent order and compares only that after the restart. The whole first page is just as deterministic. I keep the same wait on the first title, but I store the full name array and compare that array after the restart. The `recentFirst` name goes away, and `popularFirst` is still what the reorder wait relies on.

No test switches back to Most popular or sorts a filtered list. I considered adding this to the existing sort test, but that test is about the saved sort surviving a restart, and switching back would change what gets saved. A separate test is clearer. It sets the 10 to 30 minute length range with the same bound clicks the Filters test uses, waits for 22, and keeps the popular order of that filtered list. Then it clicks Most recent. I cannot wait on the first title here, because with only 22 classes the first one may be the same in both orders. So the wait is on the whole sequence differing, which is a weaker assumption. After the reorder, the total must still be 22, the range text must still read "from 10 min — till 30 min", and every listed length must lie between 10 and 30. Clicking `sortMostPopularButton`, an id the keyword test already focuses, must then restore exactly the saved popular sequence, and the total must still be 22.

In the Filters test, Clear all already checks the total of 50, the " —" length text and five "(All)" summaries. I add one more check on the cards. There are 50 classes again and the page size is 20, so 20 titles should be listed.

The keyword test only covers a keyword that matches. When it shows Hatha classes only, I add a check that the total is below 50. Meditation and Yin Yoga exist as styles, so not every class can be Hatha. A new test types a keyword that matches nothing and leaves the box. It expects the same "No classes match your selection." message the filters produce, and no cards. After clearing the box, the original popular first page must return with a total of 50. No filter event may be logged, which extends what the existing test already says: keyword searches add no `fg_classes_filter` events.

The Home shortcuts test checks the length range and the focus, but not the totals. For 20-30 mins, the total has to be below 50. The 10 to 30 range already narrows the list to 22, so a narrower range cannot reach 50. On a fresh session, Level should still read "(All)", because the shortcut sets only the length. For the goal shortcut, the list must not be empty, which catches a wrong focus value that matches nothing but still prints a total other than 50.

Every new check only adds to what is there. No existing assertion is removed or loosened. The Summary change keeps its result for every present caller. Down replaces the loop with the same key sequence.

One edge case is the final Until in the last-page test. It matches at once if the screen still shows 13 rows. That is intended, because it confirms the state after the extra presses rather than waiting for a change. The fixed sleep before it is what gives a stray page load time to appear.

I also extend the header comment so it names Total next to Names and Summary, since it describes the screen helpers.

@@ -2,8 +2,8 @@
  * Drives the All classes page and Home's shortcuts, and checks the cards, totals and filter
  * summaries the device prints. The lists reload after a command has returned, so every check of a
  * changed list goes through Until. Until polls the screen until the expected text shows and the
- * loading cover is gone. Names and Summary use regular expressions to pull card titles and a
- * filter's summary out of the printed screen.
+ * loading cover is gone. Names, Summary and Total use regular expressions to pull card titles, a
+ * filter's summary and the class total out of the printed screen.
  */
 using System;
 using System.Linq;
@@ -56,9 +56,27 @@
         static string[] Names(string screen) =>
             Regex.Matches(screen, "#classCardName \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
 
-        // The summary line that follows a filter's button on All classes.
-        static string Summary(string screen, string button) =>
-            Regex.Match(screen.Substring(screen.IndexOf(button)), "#FilterOptionItemTextView \"([^\"]*)\"").Groups[1].Value;
+        // The summary line that follows a filter's button on All classes. A missing button fails with the screen.
+        static string Summary(string screen, string button)
+        {
+            var at = screen.IndexOf(button);
+            Assert.True(at >= 0, $"screen has no {button}\n{screen}");
+            return Regex.Match(screen.Substring(at), "#FilterOptionItemTextView \"([^\"]*)\"").Groups[1].Value;
+        }
+
+        // The class total printed above the list. A missing total fails with the screen.
+        static int Total(string screen)
+        {
+            var m = Regex.Match(screen, "#totalClassesText \"(\\d+)\"");
+            Assert.True(m.Success, $"screen has no total\n{screen}");
+            return int.Parse(m.Groups[1].Value);
+        }
+
+        // Presses DPAD_DOWN the given number of times; focus moves one row per press.
+        static void Down(DeviceSession s, int rows)
+        {
+            for (var i = 0; i < rows; i++) s.Send("key DPAD_DOWN");
+        }
 
         [Fact]
         public void AllClasses_ShowsPagesInRowsOfFour_AndLoadsMoreAtTheLastRow()
@@ -69,14 +87,46 @@
             Assert.Contains("#totalClassesText \"50\"", screen);
             Assert.Contains("#allclasses_list items=5", screen);
             Assert.Equal(5, Regex.Matches(screen, "#horizontalGridView items=4").Count);
-            Assert.Equal(20, Names(screen).Length);
+            var firstPage = Names(screen);
+            Assert.Equal(20, firstPage.Length);
 
             s.Send("focus classCard#0");
             // Four presses move focus from the first row to the fifth and last loaded row, which
             // loads the next page: ten rows and 40 titles.
-            for (var i = 0; i < 4; i++) s.Send("key DPAD_DOWN");
+            Down(s, 4);
             screen = Until(s, "#allclasses_list items=10");
-            Assert.Equal(40, Names(screen).Length);
+            var twoPages = Names(screen);
+            Assert.Equal(40, twoPages.Length);
+            // The second page is appended: the first 20 titles keep their order and no title repeats.
+            Assert.Equal(firstPage, twoPages.Take(20));
+            Assert.Equal(40, twoPages.Distinct().Count());
+        }
+
+        [Fact]
+        public void AllClasses_LoadsTheLastShortPage_AndThenStops()
+        {
+            using var s = StartOnHome(new DeviceSession());
+            OpenAllClasses(s);
+            s.Send("focus classCard#0");
+            Down(s, 4);
+            Until(s, "#allclasses_list items=10");
+
+            // Five more presses reach the tenth row, the last of the second page, which loads the
+            // last ten classes: twelve full rows and one row of two.
+            Down(s, 5);
+            var screen = Until(s, "#allclasses_list items=13");
+            var names = Names(screen);
+            Assert.Equal(50, names.Length);
+            Assert.Equal(50, names.Distinct().Count());
+            Assert.Equal(12, Regex.Matches(screen, "#horizontalGridView items=4").Count);
+            Assert.Contains("#horizontalGridView items=2", screen);
+            Assert.Equal(50, Total(screen));
+
+            // All 50 are loaded, so reaching the last row asks for nothing more.
+            Down(s, 3);
+            Thread.Sleep(1000);
+            screen = Until(s, "#allclasses_list items=13");
+            Assert.Equal(50, Names(screen).Length);
         }
 
         [Fact]
@@ -87,13 +137,38 @@
             s.Send("click \"Most recent\"");
             // Waits until the first title differs from the first one in popular order. The
             // is-pattern fails on an empty list, where FirstOrDefault gives null.
-            var recentFirst = Names(Until(s, sc => Names(sc).FirstOrDefault() is string n && n != popularFirst, "a reordered list"))[0];
+            var recent = Names(Until(s, sc => Names(sc).FirstOrDefault() is string n && n != popularFirst, "a reordered list"));
 
             s.Quit();
             // A new device program on the same data folder and server must open All classes with
-            // the saved sort.
+            // the saved sort: the same first page in the same order.
             using var again = StartOnHome(new DeviceSession(s.DataDir, s.ApiUrl));
-            Assert.Equal(recentFirst, Names(OpenAllClasses(again))[0]);
+            Assert.Equal(recent, Names(OpenAllClasses(again)));
+        }
+
+        [Fact]
+        public void Sort_SwitchingOrder_KeepsTheFilters_AndMostPopularRestoresTheOrder()
+        {
+            using var s = StartOnHome(new DeviceSession());
+            OpenAllClasses(s);
+            s.Send("click \"Length\"");
+            s.WaitFor("Minimum");
+            s.Send("click lengthBoundText#1");                                 // minimum 10 mins
+            s.Send("click lengthBoundText#12");                                // maximum 30 mins
+            s.Send("back");
+            var popular = Names(Until(s, "#totalClassesText \"22\""));
+
+            s.Send("click \"Most recent\"");
+            // Sorting reorders the same filtered classes: the total and the length range stay.
+            var screen = Until(s, sc => Names(sc).Length > 0 && !Names(sc).SequenceEqual(popular), "a reordered list");
+            Assert.Equal(22, Total(screen));
+            Assert.Contains("from 10 min — till 30 min", screen);
+            Assert.All(Regex.Matches(screen, "#classCardLength \"(\\d+) min\"").Select(m => int.Parse(m.Groups[1].Value)),
+                       len => Assert.InRange(len, 10, 30));
+
+            s.Send("click sortMostPopularButton");
+            screen = Until(s, sc => Names(sc).SequenceEqual(popular), "the popular order again");
+            Assert.Equal(22, Total(screen));
         }
 
         [Fact]
@@ -165,6 +240,8 @@
             // 50 again.
             Assert.Contains("#filterLengthText \" —\"", screen);
             Assert.Equal(5, Regex.Matches(screen, "#FilterOptionItemTextView \"\\(All\\)\"").Count);
+            // With all 50 classes back, the first page lists 20 of them again.
+            Assert.Equal(20, Names(screen).Length);
         }
 
         [Fact]
@@ -184,6 +261,7 @@
             s.Send("focus sortMostPopularButton");
             var screen = Until(s, sc => Names(sc).Length > 0 && Names(sc).All(n => n.Contains("Hatha")), "Hatha classes only");
             Assert.Equal("(All)", Summary(screen, "#filterLevelButton"));                 // keyword mode drops the filters
+            Assert.True(Total(screen) < 50, $"a keyword total of {Total(screen)} is not narrowed\n{screen}");
 
             s.Send("type classes_keyword_search_text \"\"");
             s.Send("focus sortMostPopularButton");
@@ -194,6 +272,25 @@
         }
 
         [Fact]
+        public void KeywordSearch_WithoutAMatch_ShowsTheEmptyMessage_AndClearingRestoresTheList()
+        {
+            using var s = StartOnHome(new DeviceSession());
+            var firstPage = Names(OpenAllClasses(s));
+
+            s.Send("type classes_keyword_search_text Zzqxv");
+            s.Send("focus sortMostPopularButton");
+            var screen = Until(s, "No classes match your selection.");
+            Assert.Empty(Names(screen));
+
+            s.Send("type classes_keyword_search_text \"\"");
+            s.Send("focus sortMostPopularButton");
+            // Clearing the box brings back the same first page; keyword searches log no filter event.
+            screen = Until(s, "#totalClassesText \"50\"");
+            Assert.Equal(firstPage, Names(screen));
+            Assert.Empty(Regex.Matches(s.Log, "trackEvent fg_classes_filter"));
+        }
+
+        [Fact]
         public void HomeShortcuts_TimeAndGoal_OpenAllClassesFilteredByThem()
         {
             using var s = StartOnHome(new DeviceSession());
@@ -203,6 +300,9 @@
             var screen = Until(s, "from 20 min — till 30 min");
             Assert.All(Regex.Matches(screen, "#classCardLength \"(\\d+) min\"").Select(m => int.Parse(m.Groups[1].Value)),
                        len => Assert.InRange(len, 20, 30));
+            // Only the length is set: the total is narrowed and Level is still (All).
+            Assert.True(Total(screen) < 50, $"a 20-30 mins total of {Total(screen)} is not narrowed\n{screen}");
+            Assert.Equal("(All)", Summary(screen, "#filterLevelButton"));
 
             s.Send("click \"HOME\"");
             Until(s, "Lose Weight");
@@ -212,6 +312,7 @@
             screen = Until(s, "#FilterOptionItemTextView \"Yoga for Weight Loss\"");
             Assert.Contains("#filterLengthText \" —\"", screen);
             Assert.DoesNotContain("#totalClassesText \"50\"", screen);
+            Assert.NotEmpty(Names(screen));
         }
     }
 }
